Picking a random entry from a typed database gets slower as the database grows. Every call to GetRandomData, and so to GetRandomID, walks the dictionary's values from the start until it reaches the chosen index. On a large database this turns a routine random pick into a linear scan, and gameplay code may well make such picks repeatedly. Random picks should cost about the same no matter how many entries there are. The choices must stay the same as today: a given random index selects the same entry, and an empty database still throws.

Today GetRandomData draws an index with UnityEngine.Random.Range(0, Map.Count) and then enumerates Map.Values with a counter until the counter equals that index. A Dictionary gives no positional access to its values, so enumeration is the only way to reach the nth one. The expected cost is about half the entry count per call, and the worst case is the whole count. GetRandomID calls GetRandomData, so it pays the same cost. Nothing else in the class needs positional access. GetData and HasData(int) already go through the key lookup.

Lookups vastly outnumber changes to Map. Map is rebuilt in MapDatas after loading, grown one entry at a time by AddData, and emptied by ClearDatas. Between those events the set of values, and the order in which the dictionary enumerates them, do not change. A snapshot of Map.Values in an array can therefore answer random picks by indexing. It only needs rebuilding when Map changes.

I make the snapshot lazy. It is a private AbstractData array that stays null until a random pick needs it. The pick then fills it with Map.Values.CopyTo, which copies in the dictionary's own enumeration order. Because the order matches what the old loop walked, index k in the array is the same entry the old loop returned for index k. The random call also still receives the same upper bound, since the array's length equals Map.Count at rebuild time. The same seed therefore gives the same pick as before.

I considered keeping a second list that is appended to alongside Map.Add. That needs care at every mutation point, and it still breaks if anything modifies Map behind the class's back. A lazily rebuilt copy is simpler. Clearing a reference is enough to invalidate it, and a burst of AddData calls, for example while a database is populated at startup, costs nothing until the next pick. I also considered Enumerable.ElementAt, but on a dictionary's value collection it is still a linear walk, so it brings no gain.

Invalidation points follow from the mutation points in the class. MapDatas clears the cache right after Map.Clear(). If a duplicate ID makes Map.Add throw partway through the loop, the cache is already null and cannot describe a half-filled map. AddData clears it after its Map.Add. When Map.Add throws for a duplicate ID or the cast throws for a foreign type, Map is untouched and the existing cache is still correct. ClearDatas clears it alongside Datas and Map. UnmapDatas only reads Map, so it leaves the cache alone.

Map is protected and has a setter, so derived databases can reach it. The named database base class probably touches it, and that still has to be checked. Two things guard against that. First, I turn the auto-property into a property over a private field whose setter drops the cache. A derived class that assigns a fresh dictionary then cannot leave a stale snapshot. The property keeps its name, type and protected access, so derived code compiles as before. Being protected, it is also still ignored by the XML serializer, so the file format does not move.

Second, the rebuild check compares the array's length with Map.Count, not just against null. A derived class that calls Map.Add or Map.Remove directly changes the count, and the next pick notices and rebuilds. One case this misses is overwriting a value through the indexer under an existing key, where the count stays put. For that I expose a protected InvalidateValuesCache that such code should call. Probably no current derived database does this, but the method costs nothing and makes the rule explicit.

The empty case must keep its behaviour. With no entries, the old code gets 0 from Random.Range(0, 0), the loop never runs, and ShouldNotHappenedException is thrown. The new code gets an empty array, draws Random.Range(0, 0) which is again 0, and finds that 0 is not below the length 0. It then throws the same exception. The explicit bounds check replaces the fall-through of the loop, and I reword the comment above the draw so it no longer speaks of a loop.

Here is a concrete case. Take a database whose Map enumerates entries with IDs 4, 9 and 2, and a draw that returns 2. The old code compares the counter against 2 at ID 4, then at ID 9, then matches at ID 2 and returns it. The new code builds the array [4, 9, 2] on the first pick and returns element 2, which is again ID 2. Later picks skip the build and are a single array access.

Now call AddData with an entry of ID 11. Map now enumerates 4, 9, 2, 11, because a dictionary that has only seen additions keeps insertion order in practice. AddData drops the cache, so the next pick rebuilds to four elements. A draw of 3 then gives ID 11 under both the old and new code. Without the invalidation in AddData, the length check would still have caught the change, but relying only on that would be sloppy for code I own.

The memory cost is one array of references the size of the database, kept only after the first random pick. GetDatas still copies Map.Values into a new list as before. Its callers get a list they are free to modify, so handing out the cached array would be wrong, and it stays as it is.

Thread safety does not change. The old loop would already break if Map were modified during enumeration, and the class has no locking. At worst, two callers racing on the lazy build each build an identical array.

A test should pin down several things. A fixed Unity random seed gives the same picked ID before and after several AddData calls, compared against manually walking GetDatas() at the drawn index. A pick made right after AddData can return the new entry, and after ClearDatas a pick throws ShouldNotHappenedException. Finally, a database loaded through LoadDatabase and then extended still picks only from the current entries. A sweep over many seeds with a small database should show every entry being reachable, which confirms the bound is the full count rather than one less.

@@ -88,13 +88,28 @@
     {
         [XmlArray("Datas"), XmlArrayItem("Data")]
         public List<AbstractData> Datas { get; set; } = new List<AbstractData>();
-        protected Dictionary<int, AbstractData> Map { get; set; } = new Dictionary<int, AbstractData>();
+        private Dictionary<int, AbstractData> map = new Dictionary<int, AbstractData>();
+        // Map.Values copied into an array in Map's enumeration order; null until a random pick
+        // needs it again.
+        private AbstractData[] cachedValues = null;
+
+        protected Dictionary<int, AbstractData> Map
+        {
+            get { return map; }
+            set
+            {
+                map = value;
+                InvalidateValuesCache();
+            }
+        }
 
         public override void MapDatas()
         {
             base.MapDatas();
 
             Map.Clear();
+            // Dropped before refilling, so a duplicate ID throwing mid-loop leaves no stale copy.
+            InvalidateValuesCache();
 
             // Starts at -1 so an empty list leaves the shared counter unchanged. Example: IDs 0, 3
             // and 7 raise the counter to at least 7, so the next generated ID is 8 or higher.
@@ -133,12 +148,14 @@
             // A _data of another type throws InvalidCastException and a duplicate ID throws
             // ArgumentException; Datas stays as it is until the next save.
             Map.Add(_data.ID, (AbstractData)_data);
+            InvalidateValuesCache();
         }
 
         public override void ClearDatas()
         {
             Datas.Clear();
             Map.Clear();
+            InvalidateValuesCache();
         }
 
         public bool HasData(int _ID)
@@ -168,19 +185,16 @@
 
         public AbstractData GetRandomData()
         {
+            // Same order as Map.Values, so an index picks the same entry as walking Map would.
+            AbstractData[] values = GetCachedValues();
+
             // Unity's integer Random.Range excludes the maximum, so with 3 entries the index is 0,
-            // 1 or 2; with none it is 0, the loop does not run and the exception is thrown.
-            int dataIndex = UnityEngine.Random.Range(0, Map.Count);
-            int currentIndex = 0;
-
-            foreach (AbstractData data in Map.Values)
-            {
-                if(currentIndex == dataIndex)
-                {
-                    return data;
-                }
-
-                currentIndex++;
+            // 1 or 2; with none it is 0, which is out of range and the exception is thrown.
+            int dataIndex = UnityEngine.Random.Range(0, values.Length);
+
+            if (dataIndex < values.Length)
+            {
+                return values[dataIndex];
             }
 
             throw new ShouldNotHappenedException();
@@ -189,6 +203,28 @@
         public int GetRandomID()
         {
             return GetRandomData().ID;
+        }
+
+        /// <summary>
+        /// Drop the array copy of Map's values so the next random pick rebuilds it.
+        /// Derived databases that overwrite entries of Map directly must call this.
+        /// </summary>
+        protected void InvalidateValuesCache()
+        {
+            cachedValues = null;
+        }
+
+        private AbstractData[] GetCachedValues()
+        {
+            // A count mismatch also catches entries added to or removed from Map directly by a
+            // derived database without invalidating.
+            if (cachedValues == null || cachedValues.Length != Map.Count)
+            {
+                cachedValues = new AbstractData[Map.Count];
+                Map.Values.CopyTo(cachedValues, 0);
+            }
+
+            return cachedValues;
         }
     }
 }
